General and counter interrogations for an IEC 104 device go out as soon as they are requested, even while an earlier one of the same kind is still running. Confirmations carry no request number, so overlapping requests to one station can be credited with each other's answers. Within one write service, each kind should run one at a time: a later request waits for the running one, then is sent with its own qualifier. The two kinds must not hold each other up. Cancelling before a request's turn, or passing an already cancelled token, should raise a cancellation and send nothing.

Both interrogation overrides do one thing today: they call the client on the bundle's channel and return its boolean. Nothing in them remembers that a request is already under way, so two callers that ask for a general interrogation at nearly the same moment both reach SendGeneralInterrogationCommand at once. The counter override behaves the same way with its qualifier.

That matters because of how the protocol answers. A confirmation identifies the command type, the common address and the qualifier, but no individual request. With two requests of one kind open to the same station, the first confirmation fits either of them, and the awaiting items are probably completed on that basis. A caller can then be told its interrogation succeeded when the station answered somebody else's, or when it refused the second because it was still busy with the first. An interrogation also stays open for as long as the station takes to deliver its data, so the window for an overlap is wide.

I give the service one SemaphoreSlim per interrogation kind, each with a single slot, and hold it from just before the client call until that call ends. Refusing the second request by returning false would be simpler, but callers would then see a failure for a request the station never received, and each would have to add its own retry. Handing the second caller the first caller's result is wrong as well, since the qualifiers may differ. Waiting keeps every request and its own result. A single gate for both kinds would also work, but the command types are distinguishable, so a counter request would be waiting behind a long general interrogation for no gain.

Take two general interrogations on one service, the first with qoi 20 and the second with qoi 21 while the first is running. Under the present lines both go to the client immediately. Under the new lines the first takes the slot and is sent, the second waits in WaitAsync, and 21 is sent only after the call for 20 has finished. A counter interrogation that arrives in between finds its own gate free and is sent at once. A lone request with a live token passes straight through with the same arguments and the same result as now.

Cancellation needs a decision. I pass the caller's token to WaitAsync, so a request cancelled in the queue ends with an OperationCanceledException and never reaches the client. A token that is already cancelled gives the same exception even when the gate is free, whereas today that token is simply handed to the client. The wait sits outside the try block, so a cancelled waiter does not release a slot it never took. The finally block frees the slot when the client throws, otherwise one failure would block every later interrogation of that kind.

Some limits remain. The gate is held as long as the client call lasts, so the client has to give up eventually on a silent station; it probably does through the awaiting item, and that should be checked, along with whether the item's timeout already runs while a request queues. SemaphoreSlim promises no strict order among several waiters, so a caller that needs a counter freeze before a read must still await the first. The gates belong to the service instance, which takes a single owner device, so two devices on one channel do not delay each other. The header comment has to mention the waiting too.

Tests should use a client whose calls finish on demand. They should pin down that a second general interrogation is not sent until the first completes, that it then carries its own qoi, that a counter interrogation is not held up meanwhile, that cancelling a waiter sends nothing and leaves the gate usable, and that a throwing client does not block the next request.

@@ -2,7 +2,9 @@
  * Implements IEC 104 write operations for a device by forwarding each command to the client of the
  * bundle's channel. Each override passes the prototype's originator and common addresses, together
  * with the awaiting item and the cancellation token, and returns the client's boolean result
- * unchanged. No override adds checks, retries or result handling of its own.
+ * unchanged. General and counter interrogations each run one at a time per service instance: a
+ * further request of the same kind waits until the running one has finished before it is sent.
+ * No override adds checks, retries or result handling of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
     public class MonIec104WriteService<TDevice> : MonIec60870WriteService<MonIEC104DeviceBundle, TDevice>
         where TDevice : IMonIEC104DevicePrototype
     {
+        // A confirmation carries no request number, so two open interrogations of the same kind
+        // cannot be told apart. Each gate lets one request of its kind through at a time; the two
+        // kinds use different command types and therefore do not wait for each other.
+        private readonly SemaphoreSlim _generalInterrogationGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _counterInterrogationGate = new SemaphoreSlim(1, 1);
+
         public MonIec104WriteService([NotNull] IMonRuntimeDevice<TDevice> owner) 
             : base(owner)
         {
@@ -39,15 +47,34 @@
 
         protected override async Task<bool> SendGeneralInterrogationCommandAsync(MonIEC104DeviceBundle bundle, TDevice prototype, MonAwaitExecutionItem awaitingItem, byte qoi, CancellationToken cancellationToken)
         {
-            // qoi is passed to the client exactly as given, placed after the awaiting item.
-            return await bundle.Channel.Client.SendGeneralInterrogationCommand(prototype.OriginatorAddress, prototype.CommonAddress, awaitingItem, qoi, cancellationToken).ConfigureAwait(false);
+            // Waiting stays outside the try block: a cancelled waiter holds no slot to release.
+            await _generalInterrogationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // qoi is passed to the client exactly as given, placed after the awaiting item.
+                return await bundle.Channel.Client.SendGeneralInterrogationCommand(prototype.OriginatorAddress, prototype.CommonAddress, awaitingItem, qoi, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _generalInterrogationGate.Release();
+            }
         }
 
         protected override async Task<bool> SendCounterInterrogationCommandAsync(MonIEC104DeviceBundle bundle, TDevice prototype, MonQualifierOfCounterInterrogation qualifier, MonAwaitExecutionItem awaitingItem, CancellationToken cancellationToken)
         {
-            // The counter interrogation qualifier goes before the awaiting item in the client
-            // call.
-            return await bundle.Channel.Client.SendCounterInterrogationCommand(prototype.OriginatorAddress, prototype.CommonAddress, qualifier, awaitingItem, cancellationToken).ConfigureAwait(false);
+            // Requests with different qualifiers share the gate, so a read never overlaps a
+            // freeze or reset that is still running.
+            await _counterInterrogationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The counter interrogation qualifier goes before the awaiting item in the client
+                // call.
+                return await bundle.Channel.Client.SendCounterInterrogationCommand(prototype.OriginatorAddress, prototype.CommonAddress, qualifier, awaitingItem, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _counterInterrogationGate.Release();
+            }
         }
 
         protected override async Task<bool> SendTestCommandAsync(MonIEC104DeviceBundle bundle, TDevice prototype, MonAwaitExecutionItem awaitingItem, CancellationToken cancellationToken)
